Units that patrol or chase have no sense of where their platform ends. A walking Enemy only turns around when it bumps into something, so on an open ledge it walks straight off. The Joker's run and the OldMan's approach do the same whenever the target is across a gap. Level designers need a way to mark units as edge-aware, using a "Ledge" entry in _Buff. Such units should turn back at the end of the ground while patrolling, and wait at the edge while chasing. Units without the buff, and units not standing on Land, must behave exactly as today.

Today the only thing that changes a patrolling unit's direction is a collision. Walk translates along the sign of localScale.x every frame. OnCollisionEnter2D flips that sign when a contact at or above 0.9 below the centre arrives and there is no target. Nothing ever asks what lies in front of the unit's feet. On a platform with an open end, an Enemy keeps walking and drops off. Follow has the same gap. The Joker translates toward the target at double speed while it is more than 2.5 away. The OldMan uses MoveTowards until within 0.3. Neither cares whether the ground continues.

I want the new behaviour to be opt-in, in the same way every other behaviour here is: a string in _Buff. Game.cs builds units with AddRange over a params list of buffs, so a designer gets it by writing "Ledge" next to "Enemy" or "Joker". I could have applied the check to every Enemy. But the probe looks for colliders tagged Land, and any scene with such colliders would then see every walker turn at its edges. The tests build units in bare scenes. An opt-in buff keeps all of them untouched.

The core is a ground probe. A small helper casts a ray of length LedgeDepth straight down from a given point using Physics2D.RaycastAll. It reports whether any hit is tagged "Land". This is the same call and the same tag test that ItemTrigger already uses for BottonCreat, and I draw the ray with Debug.DrawLine the same way so it shows in the editor. A second helper, AtLedge, decides whether the unit is at an edge. It requires the Ledge buff. It requires Land directly below the unit's own position. It also requires no Land below a point LedgeAhead in front of the centre, along localScale.x.

The "Land below me" condition is the important guard. A unit that is mid-jump, falling, or standing on something not tagged Land never reports a ledge, so it keeps today's behaviour. Without that guard, a unit in the air would see "no ground ahead" every frame and spin or freeze. The Joker's leap and the jump over obstacles in OnCollisionEnter2D would be crippled. With it, the check only fires when the unit stands on Land and the Land ends just ahead.

LedgeAhead and LedgeDepth become public floats with defaults of 0.6 and 1.5. The component is added from code in the example builder, so the field initialisers apply there. In the inspector they can be tuned per sprite. The depth has to reach from the unit's centre past its feet to the Land top. That probably holds for the current sprites, given that OnCollisionEnter2D treats contacts lower than 0.9 below the centre as ground. Still, it is a value to check per prefab.

Turning around is currently written inline in OnCollisionEnter2D as a test of localScale.x == 1 followed by one of two assignments. The ledge turn needs exactly the same flip. So I move it into a TurnAround method and call it from both places. Wall collisions keep the identical result: 1 becomes -1 and anything else becomes 1.

In Walk, for an Enemy, I ask AtLedge before translating. If it is true, the unit turns around. There is one case where the ground ends on both sides, such as a platform narrower than twice LedgeAhead. Simply turning would then make it flip every frame. So after turning I probe again. If the new direction is also a ledge, I turn back and return without moving. Because _Action calls Idle before Walk, the animator is left on action 0 and the unit stands still, facing the way it came. On every later frame it turns twice and stays put, so its facing is stable.

For the Joker, facing is already set toward the target before the distance test, so AtLedge probes in the direction of the chase. When the target is farther than 2.5 and the unit is at a ledge, it does not translate and shows action 0 instead of the run. It keeps its Target, so it resumes the moment the player comes back over solid ground. Within 2.5, the leap stays as it is. A leap is an attack and may cross a gap on purpose, so I do not gate it.

For the OldMan I do the same inside the branch for more than 0.3. Facing and Walking are set as before, but MoveTowards runs only when there is no ledge ahead. Otherwise the animation goes to action 0. Walking stays true while it waits, so it still sits once it finally reaches the target, never at the edge.

An example. Land spans x 0 to 5 and an Enemy with Ledge stands at x 4.5 facing right, with LedgeAhead 0.6. The forward probe starts at x 5.1, finds no Land, and the unit turns to face left and walks back. Under the present lines it keeps translating right past x 5 and falls. At x 4 the probe starts at 4.6, hits Land, and the unit walks on exactly as now.

A second example. A Joker with Ledge on that same platform at x 4.5 has the player at x 10, a distance of 5.5, with a gap in between. Today it runs off the platform at double speed. With the change it faces right, finds no Land at 5.1, and stands at the edge with action 0, still holding the player as Target. The same Joker without the buff, or with no Land collider under it, runs exactly as before.

Several things stay out of scope. The Zombie hop, the obstacle jump and the Joker leap still add their forces whether or not there is ground ahead. _Target still acquires and drops targets by the same distances. Units without "Ledge" never call the raycast at all, because AtLedge returns false first. I also update the class comment, Walk's summary and Follow's summary so they describe the edge behaviour.

Tests should pin down several cases. A Ledge Enemy on a Land platform never crosses the edge and ends up with a flipped localScale.x. A Ledge Enemy on a platform narrower than two probes keeps its x and its facing. A Ledge Joker whose target is across a gap keeps a non-null Target but does not move past the edge. A Ledge unit with no Land beneath it moves exactly as a unit without the buff. The existing jester, goblin and ghost cases should pass unchanged, since none of them carries the new buff.

@@ -4,7 +4,8 @@
  * targeting and actions, or freezes the body and disables the collider. It then carries or throws
  * a held item and counts down the cooldowns. CD holds the countdown timers, with slot 0 for item
  * handling and hit-back and slot 3 set by the jump, and CDTime holds their reset values at the
- * same indices. Collisions turn the actor around, make it jump obstacles or mark it grounded. Item
+ * same indices. Collisions turn the actor around, make it jump obstacles or mark it grounded. With
+ * "Ledge" in _Buff it also turns back or waits where the Land under its feet ends. Item
  * triggers go to ItemTrigger or HitBack depending on whether the item is carried.
  */
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private bool EatActive;
 
     private bool Ground;
+
+    /// <summary>
+    /// With "Ledge" in _Buff the unit looks for Land in front of it before it moves. The probe
+    /// starts LedgeAhead in front of the centre along localScale.x and reaches LedgeDepth down.
+    /// </summary>
+    public float LedgeAhead = 0.6f;
+    public float LedgeDepth = 1.5f;
     private void Start() 
     {
         // CD has at least four entries after this, so the code can index CD[0] through CD[3].
@@ -123,9 +131,19 @@
 
     /// <summary>
     /// The unit walks along the sign of localScale.x; collisions flip that sign to turn it around.
+    /// With the Ledge buff it also turns around when the Land under it ends just ahead. If the Land
+    /// ends on both sides, it keeps its facing and stays where it is.
     /// </summary>
     private void Walk() {
         if (_Buff.Contains("Enemy")) {
+            if (AtLedge()) {
+                TurnAround();
+                if (AtLedge()) {
+                    // Land ends on both sides, so the unit turns back and stands still.
+                    TurnAround();
+                    return;
+                }
+            }
             an.SetInteger("action", 1);
             transform.Translate(Vector3.right * transform.localScale.x * speed * Time.deltaTime);
         }
@@ -134,7 +152,8 @@
     /// <summary>
     /// Joker runs toward the target at double speed while farther than 2.5. Closer than that, it
     /// leaps only when Ground is set, and Ground stays false until a collision from below. Within
-    /// 0.5 it drops the target and makes the player tumble.
+    /// 0.5 it drops the target and makes the player tumble. With the Ledge buff, Joker and OldMan
+    /// wait at the edge of their Land instead of running off it, and keep the target.
     /// </summary>
     private void Follow() {
         if (_Buff.Contains("Joker")) {
@@ -147,8 +166,14 @@
                 }
                 an.SetInteger("action", 1);
                 if (System.Math.Abs(transform.position.x - Target.transform.position.x) > 2.5f) {
-                    Walking = true;
-                    transform.Translate(Vector3.right * transform.localScale.x * speed * 2 * Time.deltaTime);
+                    if (AtLedge()) {
+                        // The Land ends before the target; wait at the edge instead of running off.
+                        an.SetInteger("action", 0);
+                    }
+                    else {
+                        Walking = true;
+                        transform.Translate(Vector3.right * transform.localScale.x * speed * 2 * Time.deltaTime);
+                    }
                 }
                 else {
                     if (Ground == true) {
@@ -176,8 +201,15 @@
                 else {
                     transform.localScale = new Vector3(1, 1, 1);
                 }
-                an.SetInteger("action", 1);
-                transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, speed * Time.deltaTime);
+                if (AtLedge()) {
+                    // Waits at the edge of its Land; Walking stays set, so it sits only once it
+                    // has reached the target.
+                    an.SetInteger("action", 0);
+                }
+                else {
+                    an.SetInteger("action", 1);
+                    transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, speed * Time.deltaTime);
+                }
             }
             else if (Walking == true) {
                 transform.localScale = new Vector3(-1, 1, 1);
@@ -338,6 +370,50 @@
     }
 
     /// <summary>
+    /// Flips the sign of localScale.x so the unit faces and walks the other way.
+    /// </summary>
+    private void TurnAround() {
+        if (transform.localScale.x == 1) {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+        else {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// True only for a unit with the Ledge buff that stands on Land while no Land lies LedgeAhead
+    /// in front of it. A unit that is not standing on Land, for example in the middle of a jump,
+    /// never reports a ledge, so it falls and jumps as before.
+    /// </summary>
+    private bool AtLedge() {
+        if (!_Buff.Contains("Ledge")) {
+            return false;
+        }
+        if (!LandBelow(transform.position)) {
+            return false;
+        }
+        Vector3 ahead = transform.position + Vector3.right * transform.localScale.x * LedgeAhead;
+        return !LandBelow(ahead);
+    }
+
+    /// <summary>
+    /// Casts LedgeDepth straight down from the point and reports whether any hit is tagged Land.
+    /// </summary>
+    private bool LandBelow(Vector3 from) {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(from, Vector3.down, LedgeDepth);
+        Debug.DrawLine(from, from + Vector3.down * LedgeDepth);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.tag == "Land")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A contact at or above 0.9 below the unit's centre counts as a wall, and anything lower
     /// counts as ground. Without a target, a wall reverses direction. With a target, the unit jumps
     /// when the obstacle lies between it and the player on x; for example, with the unit at x 5,
@@ -346,12 +422,7 @@
     private void OnCollisionEnter2D(Collision2D other) {
         if (other.transform.position.y >= transform.position.y - 0.9f) {
             if (Target == null) {
-                if (transform.localScale.x == 1) {
-                    transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else {
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
+                TurnAround();
             }
             else if ((other.transform.position.x < transform.position.x && other.transform.position.x > player.transform.position.x) || (other.transform.position.x > transform.position.x && other.transform.position.x < player.transform.position.x)) {
                 rig.AddForce(Vector3.up * 400);
